The boss top bar builds its wave and armour texts from scratch on every update, even when the numbers are the same as last time. During a boss fight these updates probably arrive far more often than the wave or the armour percentage changes, so the HUD produces a steady stream of short-lived strings for the garbage collector.

Repeated updates that show the same wave or armour text should no longer create a new label string. The wording, the rounding, the response to a language switch and the label assignment on every call must stay as they are. Time formatting is out of scope.

The left label is composed in four places: Init, both RefreshData overloads and UpdateWave. Three of them join the localised wave word, a space, the current wave, a slash and the maximum, and Init does the same with a fixed " 1/3". Nothing remembers the previous result, so every call pays for the whole text again.

The right label has the same weakness for armour. The int overload of RefreshData joins a localised prefix, the number and a percent sign. The HP limit branch of UpdateSubtask does more: it scales the fraction by 100, formats it with "F0" and then joins the prefix, that number and the percent sign. An unchanged fraction therefore costs at least a number string and a label string each time.

How much this matters depends on call frequency. The HUD adapter calls UpdateWave with the current and maximum wave and UpdateSubtask with a task type and value. I infer that it does so as the fight progresses, probably on a regular update, while a wave number holds for a long stretch and armour moves only when damage lands. I have no measurements, but the repeated work is plain from the code.

My approach is to keep the last composed text together with the inputs it came from, and to hand the same string back while those inputs match. For the wave text the inputs are the localised word and the two numbers. For the armour text they are the localised prefix and the percentage as text. One entry for each is enough, because the bar shows one wave and one armour value at a time.

The tempting alternative is to return early from UpdateWave or UpdateSubtask when the numbers have not moved. I don't want that, because LabelLeft and LabelRight are assignable properties. If something else wrote to a label in between, an early return would leave the foreign text on screen, whereas today the next update overwrites it. Assigning on every call keeps that repair, and it also keeps any patch hook the setters probably have seeing the same calls as before.

Language is the other trap. If I compared only the numbers, switching language during a wave would leave the old word on the bar until the wave changed. So I still ask LanguageManager for the wave word and the armour prefix on every call and compare the answers with the remembered ones. That leaves the lookup cost in place, and GetAddColonValue probably builds a small string of its own, but correctness is worth more than that remainder.

Take UpdateWave(2, 3) called twice, with the word being "Wave". Under the present lines each call composes a fresh "Wave 2/3". Under the new ones the first call composes it, and the second finds the same word, 2 and 3, and assigns the very same string object. A following UpdateWave(3, 3) differs in the current wave and composes "Wave 3/3", exactly the text it gives now.

Armour deserves two steps, because health can move by less than a visible percent. With a fraction of 0.456 the number text is "46", and with a prefix of "Armor:" the label reads "Armor: 46%". Sending 0.456 again reuses both strings. Sending 0.458 needs the number formatted again, but that also gives "46", so the finished label is still reused. Today each of those three calls composes a whole new label.

I compare the raw fraction rather than a whole percent I round myself. Rounding with a math function could disagree with "F0" near a half and change what the player sees. Keeping the same scaling and the same format call means the digits always come from the same expression as today. A NaN never equals itself, so it is simply formatted every time. Negative zero equals zero, so it can reuse the text already built for zero; I accept that, since it is no meaningful armour value.

The int overload can share the armour entry, because its number turned into text has the same shape as the "F0" result. An armour of 46 and a fraction of 0.456 both end as "46", and the rest of the label is identical. That overload still makes a small string for the number on each call, which I accept: its label is reused, and a separate remembered integer would add state for little gain.

I leave the time text alone. SecondToMinSecFormate owns the rounding to seconds and perhaps some wording, and this class should not guess at either. A running clock also rarely sends the same float twice, so remembering the exact value would seldom pay off, and remembering a truncated second could show the wrong moment. The float overload of RefreshData still gains on its wave label.

The first call needs care, since the remembered numbers start at zero and the remembered word at null. A check on the remembered text being null forces the first composition, so even an odd opening call with wave 0 of 0 produces a proper label. Init goes through the same path with 1 and 3, giving the same " 1/3" ending as now and leaving that text ready should the first real update repeat it.

When the text does have to be composed, I turn the wave numbers into strings explicitly. Some C# compilers box integers that are joined to strings, and the explicit conversion avoids that without altering the digits. The state belongs to each instance, so two bars cannot mix their texts, and I assume the bar is only touched from the UI thread, as binding code usually is.

A test should pin down both the text and the reuse. Two equal UpdateWave calls should leave LabelLeft holding the same string instance, and a changed current wave, maximum or language should each give new text. For the HP limit, 0.456 followed by 0.458 should keep one instance ending in "46%", and a later 0.5 should end in "50%". One more case matters: overwrite a label from outside, repeat the previous update, and check that the expected text returns.

@@ -5,6 +5,10 @@
  * RefreshData overloads rewrite both labels; UpdateWave changes only the left one and
  * UpdateSubtask only the right one. Both labels are backed by UIBinding properties that the
  * getters read and the setters write.
+ *
+ * Updates can arrive far more often than the shown numbers change, so the last wave text and the
+ * last armour text are kept with the inputs they were built from and reused while those match.
+ * The labels are still assigned on every call.
  */
 using UIBinding;
 using XLua;
@@ -28,6 +32,51 @@
         /// </summary>
         private readonly UIBinding.Property<string> _privateLabelRightProperty = new UIBinding.Property<string>();
 
+        /// <summary>
+        /// Last wave text built by GetWaveText; null until the first one is built.
+        /// </summary>
+        private string _waveText;
+
+        /// <summary>
+        /// Localised wave word inside _waveText, kept so that a language switch is noticed.
+        /// </summary>
+        private string _waveWord;
+
+        /// <summary>
+        /// Current wave number inside _waveText.
+        /// </summary>
+        private int _waveCurrent;
+
+        /// <summary>
+        /// Maximum wave number inside _waveText.
+        /// </summary>
+        private int _waveMax;
+
+        /// <summary>
+        /// Last armour text built by GetArmorText; null until the first one is built.
+        /// </summary>
+        private string _armorText;
+
+        /// <summary>
+        /// Localised armour prefix inside _armorText, kept so that a language switch is noticed.
+        /// </summary>
+        private string _armorPrefix;
+
+        /// <summary>
+        /// Percentage inside _armorText, without the percent sign.
+        /// </summary>
+        private string _armorPercent;
+
+        /// <summary>
+        /// Last number built by GetPercentText; null until the first one is built.
+        /// </summary>
+        private string _percentText;
+
+        /// <summary>
+        /// Unrounded fraction that _percentText was formatted from.
+        /// </summary>
+        private float _percentFraction;
+
         private static XLua.DelegateBridge _c__Hotfix0_ctor;
 
         private static XLua.DelegateBridge __Hotfix0_get_LabelLeft;
@@ -118,7 +167,7 @@
             base.Init(gameMode);
             // Starts at wave 1 of 3 until RefreshData or UpdateWave sends real numbers; the right
             // label stays empty until then.
-            this.LabelLeft = LanguageManager.GetValue("Wave") + " 1/3";
+            this.LabelLeft = this.GetWaveText(1, 3);
         }
 
         public void RefreshData(int currentWave, int maxWave, int armor)
@@ -130,9 +179,9 @@
             }
             // Example: currentWave 2 and maxWave 3 give the localised wave word followed by "
             // 2/3"; the numbers are not checked, so 4/3 would be shown as given.
-            this.LabelLeft = LanguageManager.GetValue("Wave") + " " + currentWave + "/" + maxWave;
+            this.LabelLeft = this.GetWaveText(currentWave, maxWave);
             // Armour is given as a whole percentage, e.g. 75 shows "75%".
-            this.LabelRight = LanguageManager.GetAddColonValue("Armor", AppendPos.Rear) + " " + armor + "%";
+            this.LabelRight = this.GetArmorText(armor.ToString());
         }
 
         /// <summary>
@@ -146,7 +195,7 @@
                 __Hotfix1_RefreshData.__Gen_Delegate_Imp284(this, currentWave, maxWave, time);
                 return;
             }
-            this.LabelLeft = LanguageManager.GetValue("Wave") + " " + currentWave + "/" + maxWave;
+            this.LabelLeft = this.GetWaveText(currentWave, maxWave);
             // Time is in seconds and shown as minutes and seconds.
             this.LabelRight = Dravinix.Utils.SecondToMinSecFormate(time);
         }
@@ -162,7 +211,26 @@
                 __Hotfix0_UpdateWave.__Gen_Delegate_Imp73(this, currentWave, maxWave);
                 return;
             }
-            this.LabelLeft = LanguageManager.GetValue("Wave") + " " + currentWave + "/" + maxWave;
+            this.LabelLeft = this.GetWaveText(currentWave, maxWave);
+        }
+
+        /// <summary>
+        /// Returns the wave word followed by "current/max", reusing the last string while the word
+        /// and both numbers are the same.
+        /// </summary>
+        private string GetWaveText(int currentWave, int maxWave)
+        {
+            // Looked up on every call, so a language switch shows with the next update.
+            string waveWord = LanguageManager.GetValue("Wave");
+            if (this._waveText == null || currentWave != this._waveCurrent
+                || maxWave != this._waveMax || waveWord != this._waveWord)
+            {
+                this._waveWord = waveWord;
+                this._waveCurrent = currentWave;
+                this._waveMax = maxWave;
+                this._waveText = waveWord + " " + currentWave.ToString() + "/" + maxWave.ToString();
+            }
+            return this._waveText;
         }
 
         /// <summary>
@@ -185,8 +253,39 @@
             {
                 // HP limit arrives as a fraction: 0.456 becomes "46%" after scaling by 100 and
                 // rounding to no decimals.
-                this.LabelRight = LanguageManager.GetAddColonValue("Armor", AppendPos.Rear) + " " + ((float)value * 100f).ToString("F0") + "%";
-            }
+                this.LabelRight = this.GetArmorText(this.GetPercentText((float)value));
+            }
+        }
+
+        /// <summary>
+        /// Returns the armour prefix followed by the percentage, reusing the last string while both
+        /// are the same.
+        /// </summary>
+        private string GetArmorText(string percent)
+        {
+            // Looked up on every call, so a language switch shows with the next update.
+            string prefix = LanguageManager.GetAddColonValue("Armor", AppendPos.Rear);
+            if (this._armorText == null || percent != this._armorPercent || prefix != this._armorPrefix)
+            {
+                this._armorPrefix = prefix;
+                this._armorPercent = percent;
+                this._armorText = prefix + " " + percent + "%";
+            }
+            return this._armorText;
+        }
+
+        /// <summary>
+        /// Formats a fraction as a percentage without decimals. The raw fraction is compared, not a
+        /// rounded one, so the rounding is always that of the "F0" format.
+        /// </summary>
+        private string GetPercentText(float fraction)
+        {
+            if (this._percentText == null || fraction != this._percentFraction)
+            {
+                this._percentFraction = fraction;
+                this._percentText = (fraction * 100f).ToString("F0");
+            }
+            return this._percentText;
         }
     }
 }
